When a timed refresh of bus arrivals fails, for example after a brief loss of signal, the page shows "last updated at …" and never refreshes again on its own. The countdown stays stopped until the user refreshes by hand or reopens the stop, so a page left open quietly goes stale. Failed refreshes should be retried automatically. Each failure in a row should wait longer than the last, up to a sensible ceiling. While a retry is pending, the countdown text should keep showing when the data was last good. Pages with auto refresh turned off should behave as they do now.

Today the refresh cycle works like this. `InitTimer` starts a one-second timer after a successful stop load. `OnTimerElapsed` reports the count through `SetRefreshingText`, decrements `_timerCountdown`, and raises `OnRefreshCountdownComplete` when it reaches 0. The page probably answers that by calling `LoadBusArrivalTimes`. `LoadBusArrivalTimesAsync` stops the timer before it calls the service. On success it resets `_timerCountdown` to `AutoRefreshTime` and calls `StartTimer` again when `AutoRefreshTime > 0`. On failure it clears the busy flag and sets `RefreshingText` to "last updated at HH:mm". It raises the text and error events and returns. The comment on that branch says outright that the timer is not restarted there. So one failed attempt ends auto refresh until a later load succeeds, and nothing inside this class will try again on its own.

That is the weakness I want to fix. The timer is still there and `StartTimer` is a cheap call. The failure branch simply never reaches it, and nothing records that the last attempt failed, so there is nothing to base a different wait on.

One obvious option is to restart the countdown at `AutoRefreshTime` on failure, exactly as the success path does. That brings refreshing back, but it hammers the service at the normal rate while it is down or the device is offline. That wastes battery and data, and an error event is raised every cycle that the page may show to the user. I prefer to count failures in a row and stretch the wait with each one. The first retry waits one normal interval. Each further failure doubles the wait, up to a ceiling of 300 seconds. The only exception is an interval that is already longer than the ceiling: a retry is never sooner than a normal refresh would be, so it simply waits one interval.

The helper that computes the wait starts from `AutoRefreshTime` and doubles it once for each failure after the first. It stops doubling as soon as the ceiling is reached, then clamps the result between `AutoRefreshTime` and the ceiling. Because doubling stops at the ceiling, a long run of failures cannot overflow the value. Take an interval of 30 seconds: failures one to five give 30, 60, 120, 240 and 300, and every later failure stays at 300. Take an interval of 600 seconds: doubling never starts, the clamp gives max(600, min(600, 300)), which is 600, so retries come once per normal interval.

I need a counter of failures in a row. It is incremented on the failure branch and cleared in two places. The first is the successful arrival load, just before the countdown is reset to `AutoRefreshTime`, so the following text is normal again. The second is `LoadSettings`, next to the existing `_timerCountdown` reset. `LoadSettings` runs before every stop load, so opening another stop, or reopening this one, starts clean, and the later `InitTimer` call reports "updating in" rather than a retry message. The doc comment on `_timerCountdown` lists who resets it, so it has to mention the failure branch too, or it becomes false.

The text needs care. After a failure, the first timer tick would call `SetRefreshingText` and replace "last updated at 14:05" with "updating in 30". That hides the fact that the data on screen is old, which is exactly what the user most needs to know. So while the failure counter is above zero, `SetRefreshingText` reports "last updated at 14:05, retrying in 30" instead, and it stays plain "updating in N" otherwise. It still only raises the event and does not store the text in `RefreshingText`. The failure branch still sets `RefreshingText` itself to "last updated at …" in exactly the same format. A test checks that the property starts with "last updated at ", and with this design the property keeps that value during the retry countdown.

The restart on failure is guarded by `AutoRefreshTime > 0`, as on the success path. With auto refresh off, a failed manual refresh behaves exactly as now: the text falls back to the last good time and no timer runs. The wait from the helper is always at least `AutoRefreshTime`, so when the guard passes it is at least 1. That matters because `OnTimerElapsed` only fires at exactly 0, and a countdown that started at 0 would pass it and never trigger.

`StartTimer` does nothing when `_timer` is null. That cannot happen here: `LoadBusArrivalTimes` returns early unless `BusStop` is set, `BusStop` is only assigned on a successful stop load, and that same path calls `InitTimer`, which creates the timer. On the failure branch I restart the timer after clearing `ArrivalTimesIsBusy`. `OnTimerElapsed` skips ticks while that flag is set, so a tick that arrives while it is still true would be wasted, and this order avoids that. I also restart it before raising `OnLoadBusArrivalTimesComplete`, so a handler that stops the timer, or starts a manual refresh at once, gets the final say. A manual refresh during a retry countdown still works as before, because `LoadBusArrivalTimesAsync` begins by calling `StopTimer`.

The timer raises `Elapsed` on a pool thread, so the counter is read off the UI thread in `SetRefreshingText`. It is a plain int that is written only from the load paths, and a momentarily stale read would at worst show one tick of the wrong wording. I don't think locking is worth it here.

Here is a concrete run with an interval of 30 and a last good load at 14:05. Today, when the countdown reaches zero and the refresh fails, the text becomes "last updated at 14:05" and stays that way. With the change, the text is first set to "last updated at 14:05". The ticks then report "last updated at 14:05, retrying in 30", then 29, and so on, and the refresh signal is raised on the thirtieth tick. A second failure counts down from 60 with the same wording. A later success sets the load time from the response, clears the counter, counts down from 30 again, and the ticks report "updating in 30".

The change touches six places: the field and ceiling declarations with the corrected countdown comment, the reset in `LoadSettings`, the wording in `SetRefreshingText` along with its comment, the failure branch (whose old comment about not restarting I rewrite), the reset on success, and the new delay helper placed next to `StartTimer`. No public member changes signature, no event changes shape, and no stored setting is read or written differently.

Callers would notice two things. The refresh signal is raised again after a failed refresh when auto refresh is on. And the countdown text raised during a retry carries the "last updated at …, retrying in N" wording. Both are what the task asks for.

For tests, I would fake a service that fails and then succeeds, with an interval of 30. After the failure, check that `RefreshingText` still starts with "last updated at " and that the timer restarts. Then drive the ticks and check that the first text raised starts with "last updated at " and ends with "retrying in 30". Make a second failure give a first tick of 60, and check that a success returns the text to "updating in 30". Finally, with an interval of 0, check that a failure raises no countdown text and no refresh signal.

@@ -40,9 +40,19 @@
         private Timer _timer;
         /// <summary>
         /// Seconds left before the next refresh signal; reset to AutoRefreshTime by LoadSettings
-        /// and by a successful arrival load.
+        /// and by a successful arrival load, and to a longer retry wait by a failed arrival load.
         /// </summary>
         private int _timerCountdown;
+        /// <summary>
+        /// Arrival refreshes that have failed in a row; cleared by LoadSettings and by a
+        /// successful arrival load. It stretches the wait before the next automatic attempt.
+        /// </summary>
+        private int _consecutiveRefreshFailures;
+        /// <summary>
+        /// Longest wait, in seconds, between automatic attempts after failures, unless the
+        /// refresh interval itself is longer.
+        /// </summary>
+        private const int MaxRetryDelaySeconds = 300;
 
         public BusesDueAtStopPageVm(BusesDue.ServiceAgents.BusesDueService busesDueService, IStorageHelper storageHelper, IAnalyticsService analyticsService) : base(analyticsService)
         {
@@ -283,6 +293,9 @@
 
             // setting timer defaults
             this._timerCountdown = AutoRefreshTime;
+
+            // A new stop load starts without any pending retry
+            this._consecutiveRefreshFailures = 0;
 
             EnableLiveTiles = _storageHelper.LoadSetting<bool?>("EnableLiveTiles").Value;
 
@@ -484,10 +497,18 @@
 
         /// <summary>
         /// Reports the count without storing it in RefreshingText, unlike the "updated at" paths,
-        /// which set the property as well.
+        /// which set the property as well. While a retry after a failed refresh is pending, the
+        /// text keeps the last good time, e.g. "last updated at 14:05, retrying in 30".
         /// </summary>
         private void SetRefreshingText()
         {
+            // Keep the age of the shown data in view while waiting to retry
+            if (_consecutiveRefreshFailures > 0)
+            {
+                OnSetRefreshingTextComplete?.Invoke($"last updated at {_lastUpdated.ToString("HH:mm")}, retrying in {_timerCountdown}");
+                return;
+            }
+
             // set text
             OnSetRefreshingTextComplete?.Invoke($"updating in {_timerCountdown}");
         }
@@ -535,11 +556,21 @@
                 ArrivalTimesIsBusy = false;
                 StatusMessage = "";
 
-                // On failure the timer is not restarted on this path, and the text falls back to
-                // the time of the last successful load.
+                // Count this failure so the next automatic attempt waits longer
+                _consecutiveRefreshFailures++;
+
+                // The text falls back to the time of the last successful load.
                 RefreshingText = $"last updated at {_lastUpdated.ToString("HH:mm")}";
 
                 OnSetRefreshingTextComplete?.Invoke(RefreshingText);
+
+                // Keep auto refresh alive: count down a growing wait before retrying. The timer
+                // is restarted before the event so a handler can still stop it or refresh now.
+                if (AutoRefreshTime > 0)
+                {
+                    _timerCountdown = GetRetryDelay(_consecutiveRefreshFailures);
+                    StartTimer();
+                }
 
                 // check if message returned to user
                 OnLoadBusArrivalTimesComplete?.Invoke(busArrivalTimesResponse.FriendlyErrorMessage);
@@ -553,6 +584,9 @@
             // Set Bus List
             SetBusArrivalList(busArrivalTimesResponse.BusArrivalList, busArrivalTimesResponse.Date);
 
+            // A good load ends any retry back-off
+            _consecutiveRefreshFailures = 0;
+
             // restart timer
             _timerCountdown = AutoRefreshTime;
 
@@ -568,6 +602,23 @@
             ArrivalTimesIsBusy = false;
 
             OnLoadBusArrivalTimesComplete?.Invoke();
+        }
+
+        /// <summary>
+        /// Seconds to wait before retrying after the given number of failures in a row. The
+        /// first retry waits one refresh interval and each further failure doubles it, up to
+        /// MaxRetryDelaySeconds; an interval longer than that is used as it is. With an interval
+        /// of 30, failures 1 to 5 give 30, 60, 120, 240 and 300.
+        /// </summary>
+        private int GetRetryDelay(int failures)
+        {
+            var delay = AutoRefreshTime;
+            for (var i = 1; i < failures && delay < MaxRetryDelaySeconds; i++)
+            {
+                delay = delay * 2;
+            }
+
+            return Math.Max(AutoRefreshTime, Math.Min(delay, MaxRetryDelaySeconds));
         }
 
         private void StartTimer()
